CreateBatchAgent writes whatever transaction count and amount the caller hands it, and nothing ties those numbers to the transactions the batch is for. A caller whose running tally misses a row, or counts a deleted one, gets a batch header that disagrees with its detail, and the agent accepts it.

Let a caller point the agent at the transaction table and its amount column, and have the header totals come from the rows actually there. A missing table or column should fail with a clear error. Callers that pass their own count and amount must get exactly what they get today.

The agent builds one batch header row, and four of its columns are totals. BTRAN and BTRPST take TransactionCount, while BAMT and BAMTPST take Amount. Both properties are plain values supplied from outside, so the header is only as correct as the arithmetic done before the agent is activated.

The callers I know of set Amount from a variable called tranTotalAmount, and some set TransactionCount from one called tranCount. Those are probably running tallies kept while the transaction rows are built. Each such tally can drift from the rows, for instance when a row is added on one path without the counter being raised. The agent has no means of noticing, because it never looks at the transactions.

The agent can already find a table, either in the data set named by DataSetName or directly on the working set. The transactions probably sit beside the batch table in the same data set, so it makes sense for the agent to total them itself. I add two optional properties, TransactionTableName and AmountColumnName. When the first is empty, which is its default, the count and amount still come from TransactionCount and Amount.

One alternative is to compare the caller's totals with the table and throw when they differ. That keeps the duplicate arithmetic in every caller and turns a small slip into a failed run. Another is to change the meaning of TransactionCount and Amount so that they are always derived, but existing callers set them and rely on them. An opt-in source avoids both problems, and callers can move over one at a time.

When a transaction table is named, its totals take precedence over the two properties. I considered rejecting a caller that supplies both, but TransactionCount is an int with no unset state, so the agent could not tell an explicit zero from the default. The comment on TransactionTableName states the precedence. The totals go into local variables and not back into the properties, so an agent that is activated twice does not carry figures over from the first run.

Both tables need the same lookup, so I move it into a helper, FindTable, that takes the table name. The batch table is resolved at the same point as before, ahead of the BatchNumber read, and with the same casts. A batch table absent from the data set still comes back as null from the Tables indexer, as it does now. I leave that alone because a run with zero transactions returns before the table is used, and an extra check would make such a run fail.

The transaction table is different, because the caller has explicitly asked for it to be read. If the data set has no table of that name, returning a zero count would silently skip the batch, which is the worst outcome for a feature meant to make totals trustworthy. So the agent throws an ArgumentException that names the table, and does the same for a missing amount column. An empty AmountColumnName is caught earlier, together with the other property checks, but only when a transaction table is named.

Deleted rows need care. A DataRow marked Deleted stays in the Rows collection until the changes are accepted, and reading its current value throws. Such a row is no longer part of the batch, so it is skipped for both the count and the amount. This also means Rows.Count would be the wrong source for the count. A row whose amount is DBNull is still a transaction, so it is counted and adds nothing to the sum.

The sum is accumulated as decimal and converted to double at the end, since Amount is a double and BAMT receives a double today. Adding many currency values as doubles collects binary rounding error: 0.1 plus 0.2 as doubles gives 0.30000000000000004, whereas the decimal route gives 0.3. Convert.ToDecimal accepts the usual numeric column types, so the amount column need not be of one particular type.

Take a table with amounts 1250.10, DBNull and 349.90, plus a deleted row of 75.00. Under the present lines a caller that counted all four rows and added the deleted amount passes 4 and 1675.00, and the header records exactly that. With the table named, BTRAN and BTRPST become 3, and BAMT and BAMTPST become 1600. A caller that leaves the table name empty and passes 4 and 1675.00 still gets 4 and 1675.00.

The early return now tests the resolved count, so a named table that is empty, or holds only deleted rows, produces no header, just as TransactionCount of zero does. The amount plays no part in that decision. Two transactions of 500 and -500 give a count of 2 and an amount of 0, and the header is still written. The totals are resolved after the empty batch number check, so that failure still comes first.

The agent does not filter by batch number. The named table has to hold only the transactions of the batch being created, and the property comment says so. Filtering would need a second column name, and nothing I know of the callers calls for it yet. Whether any of them keeps several batches in one table should be checked before it moves over. With DataSetName set, the transaction table also has to be in that same data set.

Tests should pin the property-driven path first: the same four values in the row, and no row for a count of zero. For the table-driven path they should cover the mixed example above, a table with only deleted rows, amounts that net to zero, and property values that disagree with the table. They should also check that an absent table, an absent column and an empty AmountColumnName each fail without a header row being added. Running the lookups both with DataSetName set and with it empty covers the two routes through the shared helper.

@@ -2,7 +2,9 @@
  * Adds one batch header row to a batch table on the working set, filled from the agent's
  * properties and the BatchNumber value, which JCNextAvailableBatchAgent writes. Activation checks
  * the required properties, finds the table in a named data set or directly by name, and requires a
- * non-empty batch number. When TransactionCount is zero it returns before building any row.
+ * non-empty batch number. The transaction count and amount come from the properties or, when
+ * TransactionTableName is set, from the rows of that table. When the count is zero it returns
+ * before building any row.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
 		private string _description = "";
 		private string _dataSetName = "";
 		private string _dataTableName = "";
+		private string _tranTableName = "";
+		private string _amountColumnName = "";
 
 		public int TransactionCount
 		{
@@ -69,6 +73,22 @@
 			set { _dataTableName = value; }
 		}
 
+		// Optional. Names a table holding only this batch's transactions, found the same way as
+		// DataTableName. When set, the totals come from its rows and TransactionCount and Amount
+		// are ignored.
+		public string TransactionTableName
+		{
+			get { return _tranTableName; }
+			set { _tranTableName = value; }
+		}
+
+		// The column of the transaction table to sum. Required when TransactionTableName is set.
+		public string AmountColumnName
+		{
+			get { return _amountColumnName; }
+			set { _amountColumnName = value; }
+		}
+
 		
 		public CreateBatchAgent()
 		{
@@ -81,17 +101,11 @@
 			// Source must be at least 1, so its default of 0 fails this check and callers have to
 			// set it.
 			ArgumentValidator.ValidateMinIntegerValue((int)Source, "Source", GetType().Name, 1);
-			DataTable dt = null;
-			
-			// No Contains check comes before these lookups, so the named data set or table has to
-			// be on the working set already.
-			if ( DataSetName.Length > 0 ) {
-				DataSet ds = (DataSet)workingSet.GetValue(DataSetName);
-				dt = ds.Tables[DataTableName];
+			if ( TransactionTableName.Length > 0 ) {
+				ArgumentValidator.ValidateNonEmptyString(AmountColumnName, "AmountColumnName", GetType().Name);
 			}
-			else {
-				dt = (DataTable)workingSet.GetValue(DataTableName);
-			}
+
+			DataTable dt = FindTable(DataTableName);
 			string sBatch = (string)workingSet.GetValue("BatchNumber");
 			// An empty batch number stops activation with an ArgumentException before any row is
 			// created.
@@ -99,11 +113,17 @@
 				throw new ArgumentException("Batch number not present on the working set - key: BatchNumber");
 			}
 
-			//Valdate if any transactions exist
-			if(TransactionCount==0) 
+			int tranCount = TransactionCount;
+			double amount = Amount;
+			if ( TransactionTableName.Length > 0 ) {
+				TotalTransactions(FindTable(TransactionTableName), out tranCount, out amount);
+			}
+
+			//Validate if any transactions exist
+			if(tranCount==0)
 				return;
 
-			// BTRAN and BTRPST both get TransactionCount, and BAMT and BAMTPST both get Amount, so
+			// BTRAN and BTRPST both get the count, and BAMT and BAMTPST both get the amount, so
 			// the posted totals start equal to the batch totals. Description fills both BSDESC and
 			// BDESC, BTYPE is fixed at 1 and BDATE is today's date with no time part.
 			DataRow row = dt.NewRow();
@@ -115,13 +135,51 @@
 			row["BTYPE"] = 1;
 			row["BDESC"] = Description;
 			row["BDATE"] = DateTime.Today;
-			row["BTRAN"] = TransactionCount;
-			row["BAMT"] = Amount;
-			row["BTRPST"] = TransactionCount;
-			row["BAMTPST"] = Amount;
+			row["BTRAN"] = tranCount;
+			row["BAMT"] = amount;
+			row["BTRPST"] = tranCount;
+			row["BAMTPST"] = amount;
 	
 			// The row is only added to the in-memory table and is not saved to the database here.
 			dt.Rows.Add(row);
 		}
+
+		// No Contains check comes before these lookups, so the named data set or table has to be
+		// on the working set already. A table missing from the data set comes back as null.
+		private DataTable FindTable(string tableName)
+		{
+			if ( DataSetName.Length > 0 ) {
+				DataSet ds = (DataSet)workingSet.GetValue(DataSetName);
+				return ds.Tables[tableName];
+			}
+			return (DataTable)workingSet.GetValue(tableName);
+		}
+
+		// Counts the transactions and sums their amounts. The sum is kept as decimal so that
+		// currency values do not collect binary rounding error.
+		private void TotalTransactions(DataTable transactions, out int count, out double amount)
+		{
+			if ( transactions == null ) {
+				throw new ArgumentException("Transaction table not present - table: " + TransactionTableName);
+			}
+			if ( !transactions.Columns.Contains(AmountColumnName) ) {
+				throw new ArgumentException("Amount column not present in table " + TransactionTableName + " - column: " + AmountColumnName);
+			}
+
+			count = 0;
+			decimal total = 0;
+			foreach ( DataRow tran in transactions.Rows ) {
+				// A deleted row stays in Rows until changes are accepted, and reading it throws.
+				if ( tran.RowState == DataRowState.Deleted ) {
+					continue;
+				}
+				count++;
+				// A row without an amount is still a transaction.
+				if ( !tran.IsNull(AmountColumnName) ) {
+					total += Convert.ToDecimal(tran[AmountColumnName]);
+				}
+			}
+			amount = Convert.ToDouble(total);
+		}
 	}
 }
